An S-record header line usually carries a short readable text, such as a module name. Today a line can only say that it is a header, so anyone wanting to show that text must turn the payload bytes into characters and deal with zero padding themselves. Let a header line give its text directly, without the padding, and refuse clearly for any other record type.

Around the record type queries, the only help for headers is IsBlockHeader, which compares m_eRecordType with EnumRecordType.Header and returns a bool. It answers whether the line is a header, not what the header says. The content sits in m_abData as plain bytes, so every consumer has to pick an encoding and decide about padding. SRecordBlock holds a public list of these lines and SRecordMisc loops over it, so code that meets a header there would have to repeat that work. The line itself is the natural place to settle it once.

I add a public method, GetHeaderText, right after IsBlockHeader, and use that query as its gate. A method fits better than a property here: the class is meant for XmlSerializer, which ignores methods, so the serialized form cannot be affected. I decode with System.Text.Encoding.ASCII, written fully qualified so that no new using directive is needed. ASCII is the cautious choice, since an S-record is itself an ASCII format. A byte above 0x7F comes out as a question mark, and a caller who needs the exact bytes still has the payload.

Take "S00600004844521B". Its payload is 48 44 52. At present the query returns true and the caller is left with three bytes; with the method the same line gives "HDR". Now take "S0080000484452000019", where the payload is 48 44 52 00 00. A plain decode would give a five-character string with two invisible NULs at the end, which breaks comparisons and looks wrong in some displays. TrimEnd with the new cHEADER_PADDING constant brings this back to "HDR" as well. I strip only trailing zeros, because a zero in the middle may separate fields and dropping it would glue them together. Trailing spaces stay for the same reason: they may be part of what the producing tool wrote.

Two cases need a decision. For a data row or a termination record the bytes are not text, and returning an empty string would hide a caller's mistake, so the method throws InvalidOperationException and puts the actual record type in the message. A header with no payload, such as "S0030000FC", is legitimate and gives an empty string. The payload can also be null when the object is filled from XML that has no data element; I treat that like an empty header, since both simply mean that there is no text.

Nothing existing has to move: IsBlockHeader and IsDataRow keep their bodies, and the constant is private. A test should pin down the plain and the padded header, both giving "HDR", the empty header and the null payload giving an empty string, a header with a zero in the middle keeping it, and a data line such as "S104123401B4" raising InvalidOperationException.

@@ -63,6 +63,11 @@
 
         private const int nCONVERT_FROM_BASE_HEX            = 16;
 
+        /// <summary>
+        /// Fill character some tools append to the text of a header record to reach a fixed length.
+        /// </summary>
+        private const char cHEADER_PADDING                  = '\0';
+
         #endregion Constants
 
         #region Member
@@ -222,6 +227,32 @@
             return (EnumRecordType.Header == this.m_eRecordType);
         }
 
+        /// <summary>
+        /// Returns the payload of a header record as ASCII text without trailing zero padding, e.g.
+        /// "HDR" for "S00600004844521B". Bytes above 0x7F become '?'; Data still holds the exact
+        /// bytes. Any other record type throws InvalidOperationException.
+        /// </summary>
+        public string GetHeaderText()
+        {
+            // only the payload of a header record is meant to be text
+            if (!this.IsBlockHeader())
+            {
+                throw new InvalidOperationException(String.Format("Header text is not available. [record type must not be '{0}']", this.m_eRecordType));
+            }
+
+            // the payload can be null if the fields were filled from XML without a data element
+            if (this.m_abData == null)
+            {
+                return String.Empty;
+            }
+
+            // Only trailing zeros are padding; a zero inside the text may separate fields and is
+            // kept.
+            string sHeaderText = System.Text.Encoding.ASCII.GetString(this.m_abData);
+
+            return sHeaderText.TrimEnd(cHEADER_PADDING);
+        }
+
         public bool IsDataRow()
         {
             return ((EnumRecordType.Data16 == this.m_eRecordType) ||
